The zone position view has wheel zoom and drag panning, but a host has no way to switch them on, because the flag that gates them is private and always starts false. Hosts need a supported way to enable or disable zoom and pan. Once a user has zoomed and panned, there is also no quick way back to the normal view. Zooming out with the wheel shrinks the control but leaves it offset. A left double-click should restore the unzoomed view, and so should turning zoom off. Hosts should also be able to trigger that reset themselves.

Every zoom and pan handler in this control starts with a check of IsReSize. The wheel handler, the press handler, the drag handler and the release handler all do nothing while it is false. The field is private. The constructor sets it to false, and nothing in the class ever sets it to true. As things stand, the zoom and pan code is unreachable. Callers construct the control with new ucZoneLocation() and then work only with pnlMain, InitControlText and InitFont, so they have nothing to reach either. The first part of the feature is therefore a public boolean property that reads and writes IsReSize. That way the field keeps its name and every existing check keeps working unchanged.

The second gap shows up as soon as zoom works. The wheel handler changes only Size. On zoom-out it stops at ParentSize, but it never touches Left or Top. Say ParentSize is 600x400 and the user zooms to 680x480, then drags to Left -30 and Top -40. Four wheel steps down bring the size back to 600x400, and Left and Top stay at -30 and -40. The image then no longer covers the parent, and the drag handler's bounds of ParentSize.Width - Width to 0 now allow only 0. A drag to the right snaps Left to 0, but the user has to find that out. A single action that returns to ParentSize at Left 0 and Top 0 is the natural fix for this control's own job.

I am making the reset a public method rather than burying it in the handler. The property needs it, and a host that swaps in a new background image probably wants to start from the unzoomed view too. In the reset, setting Size to ParentSize raises Resize. The existing Resize handler then moves every ucMapZone marker by scaling its stored position from the 640x480 space. A marker with PosX 320 at width 680 sits at 340 before the reset and at 600 * 320 / 640 = 300 after it, with no extra work. The reset also sets the cursor back to the default, in case it fires between a press and a release.

One edge case matters a lot. ParentSize defaults to 0x0 when the host never sets it, and the wheel handler already snaps to ParentSize in that case. A reset that set Size blindly would collapse the control to nothing. So the reset only changes the size when ParentSize is not empty, and it still moves the control to 0,0. I looked at two alternatives. One is clamping Location inside the wheel handler after every zoom-out. That touches the wheel math and the order of Resize events, which this feature does not need. The other is storing the original size at construction, but the designer size of 600x400 is not necessarily what the host laid out.

For the property setter, I only reset when the value goes from true to false. If a host writes false to a control that was never enabled, nothing should happen, because a reset would move the control to 0,0 and could break a layout that never used zooming at all. Writing true changes nothing visible. It only opens the gate.

For the gesture I am using a left-button double-click, gated on IsReSize like the other handlers. It is wired in InitializeComponent next to the existing MouseMove, MouseDown, Resize and MouseUp registrations, so it follows the same pattern. A double-click also raises two MouseDown events first, which set the SizeAll cursor. The reset clears the cursor, and the MouseUp that follows clears it again, so the cursor ends in the right state. No drag happens in between, because MouseMove only acts while the button is held down with actual movement.

The comment on IsReSize still says the constructor starts it false. That stays true, but I am adding that hosts switch it through the new property, so nobody goes looking for another setter.

A test should pin down these cases. With the property enabled, ParentSize 600x400, Size 680x480 and Location (-30, -40), a call to the reset gives Size 600x400 and Location (0, 0). A marker with PosX 320 and PosY 240 lands at (300, 200). With ParentSize left at 0x0, the reset keeps Size at 680x480 and moves Location to (0, 0). Turning the property from true to false performs the same reset. Turning it from false to false leaves Location where it was. While the property is false, a left double-click does nothing.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// While false, the wheel, press, drag and release handlers do nothing. The constructor
-        /// starts it false.
+        /// starts it false. Hosts switch it through ZoomEnabled.
         /// </summary>
         private bool IsReSize;
         /// <summary>
@@ -32,6 +32,23 @@
         /// When unset it is 0x0, so zoom-out stops at 0x0 and panning allows Left down to -Width.
         /// </summary>
         public Size ParentSize { get; set; }
+        /// <summary>
+        /// Turns wheel zoom and drag panning on or off. Turning it off after it was on restores
+        /// the unzoomed view through ResetZoom.
+        /// </summary>
+        public bool ZoomEnabled
+        {
+            get { return this.IsReSize; }
+            set
+            {
+                bool wasEnabled = this.IsReSize;
+                this.IsReSize = value;
+                if (wasEnabled && !value)
+                {
+                    ResetZoom();
+                }
+            }
+        }
 
         public ucZoneLocation()
         {
@@ -57,6 +74,30 @@
         {    
         }
         #region ScrollHandler
+        /// <summary>
+        /// Restores the unzoomed view: the control goes back to ParentSize at Left 0 and Top 0.
+        /// When ParentSize is unset the size is left alone, so the control does not shrink to 0x0.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (!ParentSize.IsEmpty)
+            {
+                // Setting Size raises Resize, which moves the zone markers to match.
+                this.Size = ParentSize;
+            }
+            this.Location = new Point(0, 0);
+            this.Cursor = Cursors.Default;
+        }
+
+        private void ucZoneLocation_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A left double-click returns to the unzoomed view while zoom and pan are enabled.
+            if (this.IsReSize && e.Button == MouseButtons.Left)
+            {
+                ResetZoom();
+            }
+        }
+
         /// <summary>
         /// Zoom steps by 20 pixels per wheel event in both directions. The control never shrinks
         /// below ParentSize. With a parent of 600x400 and a size of 610x420, one step down gives
@@ -224,6 +265,7 @@
             this.MouseDown += new MouseEventHandler(this.ucZoneLocation_MouseDown);
             this.Resize += new EventHandler(this.ucZoneLocation_Resize);
             this.MouseUp += new MouseEventHandler(this.ucZoneLocation_MouseUp);
+            this.MouseDoubleClick += new MouseEventHandler(this.ucZoneLocation_MouseDoubleClick);
             this.pnlMain.ResumeLayout(false);
             this.pnlMain.PerformLayout();
             this.ResumeLayout(false);
